ExpandReportName always deletes special characters from the JSON it produces, so words separated only by such a character run together in the report names. Callers should be able to choose a character to appear in their place. Existing calls must keep getting the same result.

After calculation, ExpandReportName turns the result into JSON and walks over Operat.GetSpecialChars(), replacing each of those characters with string.Empty. That is fine when the character is noise, but it also loses a boundary when the character is the only thing between two words. Suppose a tab is among the special characters and the JSON holds Sales, a tab, then Report: today the caller gets SalesReport and cannot tell that there were two words. The present signature takes only the node array and the context, so there is no way to ask for anything else.

I want the choice to belong to the call, not the instance. The method locks the whole object, which suggests that one lookup is probably shared, and a settable property would let one caller change the output of another. So I add an overload with a third argument and let the two-argument form pass null, which means removal as before. Its signature stays intact, so code already bound to it needs no change.

The argument is a nullable char and not a string because the replacement runs one special character after another. A longer text that itself contains a special character would be expanded again on a later turn of the loop. A single character cannot do that: when its own turn comes it is replaced by itself, so the order of the special characters does not matter. With a space, the example above gives Sales Report, while null still gives SalesReport. Two adjacent special characters become two spaces; I do not collapse them, since each one is replaced separately.

The replacement goes into finished JSON text, so a quote or a backslash could break it, and the parameter comment says so. A test should pin down that the two-argument call and an explicit null agree, that a space lands where a special character stood, and that choosing a character which is itself special gives exactly one per replaced position. The header comment also has to mention the new possibility.

@@ -2,7 +2,7 @@
  * Indexes REPORT_NAME entities by normalized NAME and expands a report-name expression into JSON.
  * ExpandReportName locks the instance and returns unrecognized input unchanged. Otherwise it
  * parses the query built from the input, evaluates it against the given context and strips special
- * characters from the resulting JSON.
+ * characters from the resulting JSON, or puts a character chosen by the caller in their place.
  */
 using System;
 using System.Threading;
@@ -54,6 +54,18 @@
         /// </summary>
         public string ExpandReportName(string node_array, ReportContext wk) 
         {
+            return ExpandReportName(node_array, wk, null);
+        }
+
+        /// <summary>
+        /// Преобразует список имен отчетов в JSON представление, заменяя специальные символы.
+        /// </summary>
+        /// <param name="replacement">
+        /// Символ, который ставится вместо каждого специального символа; null - символы удаляются.
+        /// Кавычка или обратная косая черта могут нарушить JSON.
+        /// </param>
+        public string ExpandReportName(string node_array, ReportContext wk, char? replacement)
+        {
             Monitor.Enter(this);
 
             try
@@ -78,11 +90,13 @@
 
                 string r_json = IXRARIX.Expressions.Operat.ToJson(RaldaVia.Expressions.ClientHandler.Calculate(l, wk, null));
 
+                string s_replacement = replacement.HasValue ? replacement.Value.ToString() : string.Empty;
+
                 foreach (char sym in IXRARIX.Expressions.Operat.GetSpecialChars())
                 {
                     string s_sym = sym.ToString();
 
-                    r_json = r_json.Replace(s_sym, string.Empty);
+                    r_json = r_json.Replace(s_sym, s_replacement);
                 }
 
                 return r_json;
